The return key of an `ExtendedEntry` does not reliably follow the entry's settings. Pressing Enter on a hardware keyboard runs the return key command and raises completion on both press and release, again for every repeat while held, and ignores the configured return key type. Changing `UseFullScreenKeyboard` at runtime has no effect, and a keyboard that is already open keeps its old return key.

One Enter press should count once, on release, and treat focus as the on-screen key would, including when no type is configured. Changes to either setting should apply immediately, even while the user is typing.

`OnEditorAction` is the one place where the return key turns into behaviour. It masks the incoming `ActionId`, switches on the result, runs the command and finally calls `InvokeCompleted`. That works for an on-screen action button, which reports one call with a real action such as Done or Next. It does not fit a physical Enter key, because the platform reports that key in a different shape.

For a hardware Enter, Android's text view calls the editor action listener with a null action, which is `ImeAction.Unspecified` here, and passes the key event along. It calls once for the press, again for each auto-repeat while the key is held, and once more for the release if the press was claimed as handled. As far as I know, the event args of this binding start out as handled, and the present lines never touch that value, so the release does arrive as well.

Take an entry set to Done and a quick Enter on a hardware keyboard. Under the present lines the first call has `ActionId` Unspecified with a Down event. The masked value is Unspecified, which is not one of the finishing actions, so focus stays. The tail of the method still executes the command if it is allowed and then raises completion. The release does exactly the same again, so one press submits twice and the field keeps its focus. Holding the key adds further rounds.

With the new lines, the Down call sees Unspecified together with a key event, marks it handled and returns. The release sees the same Unspecified action, but now the action is looked up from the control's own options, which gives Done. The switch then takes the finishing branch, `Unfocus` runs, and the command and completion each get one turn. An on-screen Done arrives with `ActionId` Done, skips the key event block entirely and goes straight to the switch.

I considered acting on the press and ignoring the release, which would feel marginally quicker. The trouble is that a command or a completion handler may well move focus to another field. The release would then land on that field, and a single-line text view that sees an Enter release with no matching press advances focus by itself, which skips a field. Acting on the release avoids that. It also deals with auto-repeat for free, since repeats are only ever Down events.

The press still has to be claimed. If it were left unhandled, the platform would not remember it and the release would never reach this handler. I set `Handled` to true explicitly on that path instead of relying on the default, because the whole scheme depends on it. A release flagged as cancelled, which can happen when a window loses focus midway through a press, is claimed too but triggers nothing, since the user did not really complete the press.

For the action behind a hardware Enter, I read the control's `ImeOptions` and mask them, and do not convert `ReturnKeyType` a second time. The options are what the keyboard itself is told, so both routes answer from the same value. The masking matters because those options can also carry `ImeFlagNoExtractUi`, which would otherwise keep the value from matching any case in the switch.

An entry may have no specific action configured. In that case the platform does not leave the on-screen key blank: it offers Next when a focus search downwards finds another view, and Done otherwise. I mirror that rule for Enter. On the last field of a form, Enter therefore drops focus as the on-screen Done does, while on an earlier field it keeps focus as Next does. Leaving Unspecified alone would mean the two keyboards still disagree for exactly the entries nobody configured.

One consequence deserves care. An entry set explicitly to None now drops focus on Enter, because the switch already lists None with the finishing actions. That is the file's own rule, applied to a route that used to bypass it. Next and Previous keep focus, as the comment in that branch says, so moving on is still left to the command or to whoever handles completion.

The second half of the need is settings that change later. `OnElementPropertyChanged` only reacts to `ReturnKeyType`, yet the options it assigns probably depend on `UseFullScreenKeyboard` too, through the extract flag. A change to that property alone therefore leaves the control with stale options until the return key type happens to change. Checking for both names closes the gap, provided the property raises a change notification, which a bindable property on the entry probably does.

Assigning the options is not enough when the field is focused. The keyboard reads them when its connection to the field is set up, so one that is already open keeps the old key. If a user is typing while the type goes from Next to Done, the key still says Next and reports Next, and the field keeps its focus. Restarting the input connection makes the keyboard read the options again. I do that only for a focused control, since an unfocused one picks the options up when it gains focus.

Restarting input has a cost: it can interrupt text that is being composed. For that reason the update compares first and returns when the options already match. Both places that assign options go through the same routine, so a newly attached element and a changed property follow one rule. On first attachment the control is normally not focused, so that path only assigns the value, as it does now.

The handler signature and the event subscription do not need to change, and neither does the way completion is raised on the element. The registration that ties this renderer to `ExtendedEntry` keeps working unchanged. The only new import is `Android.Views`, for the key event and focus direction enums. The comment on completion needs one more sentence, because a hardware Enter now counts once and not for each event it produces.

A test on a device or emulator should pin down the count first: a press, several repeats and a release give one command execution and one completion. It should then check focus for Done, Next and an unconfigured entry, both with and without a field below it. A cancelled release should give nothing. Finally, changing either property while the field is focused should change the options and the visible key, while an on-screen action should still give exactly one completion.

@@ -4,6 +4,7 @@
 
 	using Android.Content;
 	using Android.Runtime;
+	using Android.Views;
 	using Android.Views.InputMethods;
 	using Android.Widget;
 
@@ -17,7 +18,8 @@
 	using XamarinEntry = Xamarin.Forms.Entry;
 
 	/// <summary>
-	/// Create a custom extended entry renderer.
+	/// Create a custom extended entry renderer. The return key follows the settings of the entry,
+	/// for the on-screen keyboard as well as for the Enter key of a hardware keyboard.
 	/// </summary>
 	internal sealed class ExtendedEntryViewRenderer : EntryRenderer
 	{
@@ -70,7 +72,7 @@
 				// Plain entries keep the default IME options and get no handler.
 				if (e.NewElement is ExtendedEntry extendedEntry)
 				{
-					((TextView)this.Control).ImeOptions = GetNativeReturnKeyType(extendedEntry);
+					this.UpdateImeOptions(extendedEntry);
 					this.SubscribeEvents(this.Control);
 				}
 			}
@@ -81,9 +83,11 @@
 		{
 			base.OnElementPropertyChanged(sender, e);
 
-			if (e.PropertyName == nameof(ExtendedEntry.ReturnKeyType))
-			{
-				((TextView)this.Control).ImeOptions = GetNativeReturnKeyType(sender as ExtendedEntry);
+			// Both properties end up in the IME options.
+			if (e.PropertyName == nameof(ExtendedEntry.ReturnKeyType)
+				|| e.PropertyName == nameof(ExtendedEntry.UseFullScreenKeyboard))
+			{
+				this.UpdateImeOptions(sender as ExtendedEntry);
 			}
 		}
 
@@ -107,6 +111,54 @@
 		}
 
 		/// <summary>
+		/// Bring the IME options of the native control in line with the entry.
+		/// </summary>
+		/// <param name="extendedEntry">The entry that holds the return key settings.</param>
+		private void UpdateImeOptions(ExtendedEntry? extendedEntry)
+		{
+			TextView control = this.Control;
+			var options = GetNativeReturnKeyType(extendedEntry);
+
+			// Restarting the input can interrupt composing text, so equal options are left alone.
+			if (control.ImeOptions == options)
+			{
+				return;
+			}
+
+			control.ImeOptions = options;
+
+			// An open keyboard has already read the old options and shows the old key until its
+			// input connection is restarted.
+			if (control.IsFocused)
+			{
+				var inputMethodManager =
+					this.Context?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+				inputMethodManager?.RestartInput(control);
+			}
+		}
+
+		/// <summary>
+		/// Get the action that the on-screen return key stands for.
+		/// </summary>
+		/// <returns>The action without any IME flags.</returns>
+		private ImeAction GetConfiguredAction()
+		{
+			TextView control = this.Control;
+			var action = control.ImeOptions & ImeAction.ImeMaskAction;
+
+			if (action != ImeAction.Unspecified)
+			{
+				return action;
+			}
+
+			// Without a configured action the platform offers Next when another view follows and
+			// Done otherwise.
+			return control.FocusSearch(FocusSearchDirection.Down) is null
+				? ImeAction.Done
+				: ImeAction.Next;
+		}
+
+		/// <summary>
 		/// Unsubscribe an entry.
 		/// </summary>
 		/// <param name="entry">Unsubscribe from this entry..</param>
@@ -140,7 +192,24 @@
 			var editor = this.Element;
 
 			// The mask strips IME flags so only the action itself is compared.
-			switch (editorActionEventArgs.ActionId & ImeAction.ImeMaskAction)
+			var action = editorActionEventArgs.ActionId & ImeAction.ImeMaskAction;
+
+			// An Enter key reports no action of its own. It brings its key event instead: one for
+			// the press, one for every repeat while it is held, and one for the release.
+			if (action == ImeAction.Unspecified && editorActionEventArgs.Event is { } keyEvent)
+			{
+				if (keyEvent.Action == KeyEventActions.Down || keyEvent.IsCanceled)
+				{
+					// The release is only reported after a claimed press. Acting on the release
+					// keeps it from landing on the field that gets focus next.
+					editorActionEventArgs.Handled = true;
+					return;
+				}
+
+				action = this.GetConfiguredAction();
+			}
+
+			switch (action)
 			{
 				case ImeAction.None:
 				case ImeAction.Go:
@@ -149,7 +218,7 @@
 				case ImeAction.Done:
 					{
 						// Finishing actions drop focus; Next and Previous keep it so focus can
-						// move on.
+						// move on. An Enter key gets here through the configured action.
 						editor.Unfocus();
 						break;
 					}
@@ -170,7 +239,8 @@
 				xentry.ReturnKeyCommand?.Execute(xentry.ReturnKeyCommandParameter);
 			}
 
-			// Completed is raised for every action, including Next.
+			// Completed is raised for every action, including Next. An Enter key counts once, on its
+			// release.
 			xentry?.InvokeCompleted();
 		}
 	}
